Subscribers to the mouse hook are told when a wheel message arrives, but not which way the wheel turned or how far. The event arguments carry only the hook code, message id, point, window and hit test code, so a handler that wants to scroll or dismiss something on a wheel turn has to guess. Please make the signed wheel movement available on the event arguments, positive for forward and negative for backward, and zero for any message that is not a wheel turn or where the system does not supply the amount. Existing handlers must keep working unchanged.

Today ProcessHook builds its MouseHookEventArgs from five values: nCode, the message id taken from wParam, and the position, window and hit test code out of mhs. For a click that is most of what a handler could want. For a wheel message it is half the story: the handler can recognise the message by its id, but nothing in the arguments says whether the user rolled forward or back, or by how many notches.

The missing number is not lost by the system, only by this code. For a WH_MOUSE hook, Windows 2000 and later pass an extended structure that begins with the same fields as MouseHookStruct and then adds one 32-bit value. For a wheel message, the high word of that value is the signed delta, with 120 to a notch. lParam already points at it, so the whole job is to read it at the right moment and carry it to the subscriber.

The obvious alternative is to append a field to MouseHookStruct and let the normal marshalling pick it up. I don't want that, because the extra value would then be read for every mouse message on every platform, and older versions of Windows hand over only the shorter structure. Reading past its end would give garbage at best. A small helper that reads the trailing value only for a wheel message, and only on an NT platform of major version 5 or higher, keeps the risky read confined to the case where the data is documented to exist. Everywhere else the answer is zero.

The offset should not be a literal. The pointer-sized members make the base structure 20 bytes in a 32-bit process and 32 bytes in a 64-bit one, counting the padding before the last pointer. Marshal.SizeOf on MouseHookStruct gives the right figure in both, and the extra value follows directly at that position. An arithmetic shift right by 16 on a signed int then drops the reserved low word and keeps the sign.

Take one notch backward, where the trailing value is 0xFF880000. At present the handler gets the wheel message id and the pointer position, and exactly the same pair for a notch forward, so the two are indistinguishable. With the helper, that value read as an int and shifted gives -120, while 0x00780000 for the forward notch gives 120. A left button press at the same spot returns zero from the first check, without touching the memory beyond the base structure.

On the argument class, I keep the five-parameter constructor and have it pass zero to a fuller one that also takes the delta. Other code in the assembly may probably construct these arguments itself, and this way it still compiles and means what it did. The MouseHookHandler delegate takes the argument object as a whole, so existing handlers see one more readable property and no difference in anything they already use. I put the property beside HitTestCode, since both are plain values relayed from the hook.

Handlers should be aware of two edge cases. High-resolution wheels may send deltas smaller than 120, so I pass the raw value through instead of rounding it to notches; rounding would turn small movements into zero and take the choice of accumulating away from the handler. Also, a zero can mean that the system is too old to report the amount, so the property's summary should say so, and a handler should not take zero on a wheel message as proof that nothing moved.

A test should pin down the sign and the message filter. Building the arguments with a delta of -120 must return -120, and the five-value constructor must return zero. For the hook itself, rolling the wheel one notch each way over a window on the subscribing thread should give opposite signs, and moves and clicks should give zero. It is worth running that in both a 32-bit and a 64-bit process, because the offset is the one part that depends on pointer size.

@@ -264,6 +264,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the signed wheel movement of a wheel message, or 0 when there is none
+		/// </summary>
+		private static int GetWheelDelta( int messageId, IntPtr lParam )
+		{
+			if ( messageId != WmMouseWheel )
+				return 0;
+
+			// Only Windows 2000 and later append the mouse data to the hook structure; on older
+			// systems there is nothing valid to read after it.
+			OperatingSystem os = Environment.OSVersion;
+			if ( os.Platform != PlatformID.Win32NT || os.Version.Major < 5 )
+				return 0;
+
+			// The mouse data directly follows the base structure. Its high word is the delta, and
+			// the signed shift keeps the direction.
+			int mouseData = Marshal.ReadInt32( lParam, Marshal.SizeOf( typeof(MouseHookStruct) ) );
+			return mouseData >> 16;
+		}
+
 		private int ProcessHook( int nCode, IntPtr wParam, IntPtr lParam )
 		{
 			// if positive (0) then there is a message to process
@@ -277,7 +297,8 @@
 
 				// wParam carries the mouse message id for this hook type, so it is narrowed to int
 				// for classification.
-				MouseHookEventArgs mode = new MouseHookEventArgs( nCode, wParam.ToInt32(), mhs.Position.Point, mhs.Window, mhs.HitTestCode );
+				int messageId = wParam.ToInt32();
+				MouseHookEventArgs mode = new MouseHookEventArgs( nCode, messageId, mhs.Position.Point, mhs.Window, mhs.HitTestCode, GetWheelDelta( messageId, lParam ) );
 				OnMouseHook( mode );
 
 				// Check to see if the user requested to cancel the operation. If so then
@@ -369,8 +390,23 @@
 		/// <param name="hwnd"></param>
 		/// <param name="hitTestCode"></param>
 		internal MouseHookEventArgs( int hookCode, int messageId, Point point, IntPtr hwnd, int hitTestCode)
+			: this( hookCode, messageId, point, hwnd, hitTestCode, 0 )
+		{
+		}
+
+		/// <summary>
+		///
+		/// </summary>
+		/// <param name="hookCode"></param>
+		/// <param name="messageId"></param>
+		/// <param name="point"></param>
+		/// <param name="hwnd"></param>
+		/// <param name="hitTestCode"></param>
+		/// <param name="wheelDelta"></param>
+		internal MouseHookEventArgs( int hookCode, int messageId, Point point, IntPtr hwnd, int hitTestCode, int wheelDelta)
 			: base()
 		{
+			this.wheelDelta = wheelDelta;
 			this.hookCode = hookCode;
 			this.messageId = messageId;
 			this.point = point;
@@ -467,6 +503,17 @@
 		}
 		#endregion //HitTestCode
 
+		#region WheelDelta
+		/// <summary>
+		/// Gets the signed wheel movement, positive when rolled forward. It is 0 for messages other
+		/// than the wheel message and on systems that do not report the amount.
+		/// </summary>
+		public int WheelDelta
+		{
+			get{ return this.wheelDelta; }
+		}
+		#endregion //WheelDelta
+
 		#region MessageType
 		/// <summary>
 		/// Gets the type of message
@@ -497,6 +544,7 @@
 		private Point point;
 		private IntPtr hwnd;
 		private int hitTestCode;
+		private int wheelDelta;
 		private MouseButtons button;
 
 		#endregion
